Opening a solution is fragile and gives callers no idea what went wrong. Serialize writes a workflow's Uri as relative when its file name is relative, but reading it back only accepts absolute text, so such a workflow is dropped with an error. A workflow listed twice is loaded twice. The only trace of references that could not be loaded is the log.

Relative references should resolve against the folder the solution file is in. Each listed workflow should load at most once. After opening, the UI should be able to list every reference that failed to load.

Today Deserialize walks the children of the Workflows element and handles each Workflow element inside its own try. A non-empty Id goes to DataAccess.Select. If no row comes back, nothing happens at all: the comment even says the Id is skipped without a log entry. An empty Id falls to the file branch, which builds the path with the one-argument Uri constructor and then checks File.Exists on its LocalPath. Every exception is turned into a Log.AddLog error, and the loop moves on.

There are three weaknesses here, and they share one purpose: opening a solution should faithfully rebuild what was saved and say what it could not rebuild. The first is the relative case. Serialize builds each Uri with UriKind.RelativeOrAbsolute, so a workflow whose FileName is relative is written as relative text. The reader then passes that text to new Uri(string), which only takes absolute text and throws a UriFormatException. The file branch's own comment admits this. So a solution can save a file that it cannot read back, and the workflow silently disappears apart from a log line.

The second weakness is duplicates. Nothing stops the same Id or the same path from appearing twice in the document, and each occurrence calls CreateWorkflow, so the solution ends up with two Workflow objects for one file or one database row. Saving the solution again would then write both, and two editors for one source is a recipe for lost changes.

The third weakness is reporting. The log is the only record, and the database miss does not even reach it. The main window walks solution.Workflows after opening. It has no way to tell the user that a workflow the solution names is missing, short of comparing against the XML itself.

For the relative case I am not touching Serialize. The saved format stays exactly as it is, so old files and files written by the current code both stay readable. The fix lives in a small private helper that takes the Uri attribute text. It first tries Uri.TryCreate with UriKind.Absolute, and if that works it returns LocalPath. That is exactly what the old code produced for absolute text, including the odd case of a non-file Uri, which still ends in the same "File not found" exception. Only when the text is not absolute does it resolve against the directory of Path.GetFullPath(FileName), turning forward slashes into the platform separator and normalising the result with Path.GetFullPath. I deliberately do not unescape the text. A relative Uri's string form is its original text, so Serialize writes "flows\a.xml" verbatim. Unescaping would corrupt a file name that legitimately contains a percent sign.

Resolving against the solution's folder rather than the process's current directory is the whole point. The current directory depends on how the application was started, while the solution file's location is the only anchor the saved document implies. When the solution has no FileName, there is nothing to anchor to. The helper throws an InvalidOperationException naming the text, which the per-workflow catch logs and records. This relies on FileName already being set by the time Deserialize runs. The test that opens a saved solution and reads back "Nightly.autosln" as its Name suggests that loading sets FileName, but whether that happens before Deserialize still has to be checked in RuntimeEntity.

For duplicates, Deserialize creates two sets right after base.Deserialize. One is a HashSet of Guid for database Ids and one is a HashSet of string with StringComparer.OrdinalIgnoreCase for resolved paths. Case-insensitive comparison fits the Windows file system this WPF application runs on. Comparing resolved full paths, rather than the raw attribute text, means "flows\a.xml" and the absolute form of the same file count as one. An entry is added to its set before the load is attempted. A reference that is named twice and fails therefore fails once, gets recorded once, and the repeat only produces a warning. A repeat is skipped with a Log.AddLog warning in the same style the constructor uses, and a continue jumps to the next element. Using continue inside the try is fine, and there is no finally to run.

The sets start empty on each Deserialize. They only catch repeats within the document, not against workflows already sitting in _workflows. The main window probably calls ClearWorkflows before opening, so I leave that as it is rather than change what a reload into a non-empty solution does.

For reporting, the solution gets a private List of string and a public read-only view of it. This is a ReadOnlyCollection of string from List.AsReadOnly, so System.Collections.ObjectModel becomes a new using. Each entry is the Id text for a database reference or the Uri text for a file reference, in document order. The list is emptied at the start of Deserialize. ClearWorkflows empties it too, because once the workflows are gone a list of what failed to load into them means nothing. To know what to record, the loop declares a reference string before each try. It is first set from (string)t.Attribute("Id"), which gives null rather than throwing when the attribute is absent, and it is replaced by the Uri text in the file branch. The catch records reference, or the element's unformatted XML when no Id attribute was found at all, and then logs as before. A database Id with no row is now recorded too, though still without a log entry. I update that comment, the per-workflow comment and the file-branch comment so they describe the new behaviour.

A concrete case: a solution saved at C:\work\Nightly.autosln holds a Workflow element with an all-zero Id and Uri "flows\a.xml". At present, new Uri("flows\a.xml") throws, the message is logged, Workflows stays empty and nothing else tells the caller. With the change, the helper gives C:\work\flows\a.xml. If that file exists, one workflow loads and the unresolved list is empty. If it does not, the familiar "File not found: C:\work\flows\a.xml" error is logged and "flows\a.xml" is the single entry in the list.

A second case: two elements both carry Uri "file:///C:/work/a.xml". At present, two workflows are created from the same file. With the change, the first loads, the second logs the warning "Workflow listed more than once: file:///C:/work/a.xml", Workflows has one entry and the unresolved list stays empty. For a file that exists, the path passed to Workflow.Load is the same string as before, because LocalPath is used for absolute text.

Other outcomes stay the same. A missing Solution or Workflows element still lands in the outer catch, and the "File not found" message text is unchanged. Elements that are not Workflow are still ignored without being recorded, since nothing inside the Workflow check runs for them. Serialize and the document it writes are untouched.

Tests should pin down several things: a relative Uri round trip through Serialize and a fresh Solution opened from the same folder; a duplicated Uri and a duplicated Id loading once; a missing file, a database Id with no row and an element missing its Id attribute each appearing in the unresolved list; and the list being emptied by a second open and by ClearWorkflows. A relative Uri on a solution with no FileName should end up recorded rather than loaded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Automator.Runtime.Classes;
@@ -51,6 +52,19 @@
                 return new ReadOnlyWorkflowCollection(_workflows); 
             }
         }
+
+        private List<string> _unresolvedWorkflows = new List<string>();
+        /// <summary>
+        /// The Id or Uri text of every workflow reference that the last Deserialize could not load,
+        /// in document order. Emptied at the start of each Deserialize and by ClearWorkflows.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedWorkflows
+        {
+            get
+            {
+                return _unresolvedWorkflows.AsReadOnly();
+            }
+        }
         /// <summary>
         /// With a schema loaded, XSDSchema is set from it. The comment text set here is what
         /// Serialize prefixes to the format version.
@@ -91,6 +105,7 @@
         public void ClearWorkflows()
         {
             _workflows.Clear();
+            _unresolvedWorkflows.Clear();
         }
         /// <summary>
         /// Rebuilds XML from the current workflows and returns it. Workflows without a FileName are
@@ -110,12 +125,31 @@
             return this.XML;
         }
         /// <summary>
+        /// Turns the Uri attribute of a Workflow element into a local path. Absolute text gives its
+        /// LocalPath; relative text, which Serialize writes for a relative FileName, is taken from
+        /// the folder of this solution's FileName and cannot be resolved without one.
+        /// </summary>
+        private string ResolveWorkflowPath(string uriText)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(uriText, UriKind.Absolute, out absolute))
+                return absolute.LocalPath;
+            if (String.IsNullOrEmpty(FileName))
+                throw new InvalidOperationException(String.Format("Relative workflow Uri needs a saved solution: {0}", uriText));
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            return Path.GetFullPath(Path.Combine(folder, uriText.Replace('/', Path.DirectorySeparatorChar)));
+        }
+        /// <summary>
         /// Reads the Workflows element of XML after base.Deserialize. Child elements whose local
-        /// name is not Workflow are skipped.
+        /// name is not Workflow are skipped. Each database Id and each resolved file path loads at
+        /// most once, and references that fail to load are listed in UnresolvedWorkflows.
         /// </summary>
         protected override void Deserialize()
         {
             base.Deserialize();
+            _unresolvedWorkflows.Clear();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The outer try catches a missing Solution or Workflows element, where Element returns
             // null and the loop throws.
             try
@@ -123,17 +157,26 @@
                 foreach (var t in XML.Element(XmlValidation.SolutionNamespace + "Solution").Element(XmlValidation.SolutionNamespace + "Workflows").Elements())
                 {
                     // Each workflow has its own try, so a malformed Id, a missing attribute or a
-                    // missing file is logged and the remaining workflows still load.
+                    // missing file is logged, the reference is recorded in UnresolvedWorkflows and
+                    // the remaining workflows still load.
+                    string reference = null;
                     try
                     {
                         if (t.Name.LocalName.Equals("Workflow"))
                         {
                             // A non-empty Id means the workflow is stored in the database and is
                             // fetched with DataAccess.Select. An Id with no matching row is
-                            // skipped without a log entry.
+                            // recorded as unresolved without a log entry, and an Id that an
+                            // earlier element already named is skipped with a warning.
+                            reference = (string)t.Attribute("Id");
                             Guid wid = Guid.Parse(t.Attribute("Id").Value);
                             if (!wid.Equals(Guid.Empty))
                             {
+                                if (!seenIds.Add(wid))
+                                {
+                                    Log.AddLog(LogMessageType.Warning, String.Format("Workflow listed more than once: {0}", reference));
+                                    continue;
+                                }
                                 DataTable dt = DataAccess.Select(wid);
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
@@ -144,24 +187,37 @@
                                     // loaded workflow does not show as changed.
                                     wflow.Modified = false;
                                 }
+                                else _unresolvedWorkflows.Add(reference);
                             }
                             else
                             {
-                                // Otherwise the Uri attribute must be absolute, because the
-                                // one-argument Uri constructor rejects relative text. A missing
+                                // Otherwise the workflow is read from the file named by the Uri
+                                // attribute. Absolute text is used as it stands and relative text
+                                // is taken from the solution's folder. A file that an earlier
+                                // element already named is skipped with a warning, and a missing
                                 // file is logged through the throw below.
-                                Uri wpath = new Uri(t.Attribute("Uri").Value);
-                                if (File.Exists(wpath.LocalPath))
+                                reference = t.Attribute("Uri").Value;
+                                string wpath = ResolveWorkflowPath(reference);
+                                if (!seenPaths.Add(wpath))
+                                {
+                                    Log.AddLog(LogMessageType.Warning, String.Format("Workflow listed more than once: {0}", reference));
+                                    continue;
+                                }
+                                if (File.Exists(wpath))
                                 {
                                     Workflow wflow = CreateWorkflow();
-                                    wflow.Load(wpath.LocalPath);
+                                    wflow.Load(wpath);
                                     wflow.Modified = false;
                                 }
-                                else throw new FileNotFoundException(String.Format("File not found: {0}", wpath.LocalPath));
+                                else throw new FileNotFoundException(String.Format("File not found: {0}", wpath));
                             }
                         }
                     }
-                    catch (Exception ex) { Log.AddLog(Automator.Runtime.LogMessageType.Error, ex.Message); }
+                    catch (Exception ex)
+                    {
+                        _unresolvedWorkflows.Add(reference ?? t.ToString(SaveOptions.DisableFormatting));
+                        Log.AddLog(Automator.Runtime.LogMessageType.Error, ex.Message);
+                    }
                 }
             }
             catch (Exception ex) { Log.AddLog(Automator.Runtime.LogMessageType.Error, ex.Message); }
